The Thursday offer can only be asked which character belongs to a given week. There is no way to ask when a particular character comes round again, so a menu cannot tell players how long to wait for one they missed. Callers should be able to get that date, or learn there is none.

GetThursdayCharacterOffer turns the current date into a week index and looks that index up in m_OfferCharacters. The question always runs from week to character. Someone holding a character ID and wanting the date has to walk the calendar outside this class, repeating knowledge of which weekday the offer falls on and how weeks map to the table.

I want the reverse question answered here. Searching the dictionary for matching keys looks shorter, but each key would then have to be turned back into a date, and the week numbering makes that awkward around New Year. Stepping through real Thursdays and asking the existing date-based lookup avoids a second version of the week arithmetic, so the forecast should agree with what is offered on the day. I take the starting date as a parameter instead of reading the clock, which lets a caller ask from any day and makes the result repeatable.

The first step is finding the next Thursday, counting the starting day itself. From Wednesday 12 June 2024 the offset is (4 - 3 + 7) % 7, which is 1, giving 13 June. From Friday 14 June it is 6, giving 20 June. From a Thursday it is 0, so a character on offer that day returns that same date with the time removed. Today neither starting date can be turned into a return date at all; GetThursdayCharacterOffer only names the character for the week that contains now.

The search takes one weekly step per table entry, so it always ends, and an ID that never turns up gives null instead of an invented date. A character placed only in an index that some years do not reach could also give null, which is honest for the period searched. Tests should pin down the Wednesday, Thursday and Friday starts, a search that crosses into January, and an unknown ID. The existing lookup keeps its behaviour, so present callers are unaffected.

@@ -508,6 +508,25 @@
         return null;
     }
 
+    /// <summary>
+    /// First Thursday on or after the given date that offers the character; null when one weekly
+    /// step per table entry does not find it.
+    /// </summary>
+    public DateTime? GetNextThursdayOfferDate(int characterID, DateTime from)
+    {
+        DateTime date = GetNextDateForDay(from, DayOfWeek.Thursday);
+        for (int week = 0; week < m_OfferCharacters.Count; week++, date = date.AddDays(7))
+        {
+            AGCharacterData offer = GetThursdayCharacterFromDate(date);
+            if (offer != null && offer.ID == characterID)
+            {
+                return date;
+            }
+        }
+
+        return null;
+    }
+
     public AGCharacterData GetThursdayCharacterOffer()
     {
         int index = WeekInYear(DateTime.Now) - 1;
@@ -541,6 +560,14 @@
         return DateTime.Now.DayOfWeek;
     }
 
+    /// <summary>
+    /// First date on or after the given one that falls on the weekday, without its time.
+    /// </summary>
+    private static DateTime GetNextDateForDay(DateTime from, DayOfWeek day)
+    {
+        return from.Date.AddDays(((int)day - (int)from.DayOfWeek + 7) % 7);
+    }
+
     public void InitFromServer()
     {
     }
